The client offers twelve string id lists, but they are awkward to use as a set. The first and fourth can only be loaded through IsCancelled and ResumeRequests, names that hide base members and break the numbered pattern of the other ten. A caller who needs every list must also write twelve calls and twelve status checks.

Please offer the two under the matching names, GetStringIdsFirstAsync and GetStringIdsFourthAsync, and add GetAllStringIdsAsync, which loads the whole set, stops at the first unsuccessful status and reports that status with the lists already loaded. Existing methods must keep working as they do.

The string id methods all do the same thing. Each one joins ApiClient.apiPrefix with a text looked up by number, then awaits GetJsonAsync for a List of RalmeMex.StringId. Only the number differs, and the comment in GetStringIdsSixthAsync already warns that two numbers can be mixed up without any compile error. So there is one family of twelve lists here, written out as twelve separate bodies.

The family is not complete by name, though. Ten members follow the pattern GetStringIdsSecondAsync, GetStringIdsThirdAsync, GetStringIdsFifthAsync and so on up to GetStringIdsTwelfthAsync. The two gaps, first and fourth, are filled by IsCancelled and ResumeRequests, which sit in exactly those positions and return the same type. Nobody looking for a string id list would search under those names.

Those two also carry the new modifier, and their comments say what that costs: the result depends on the static type of the reference. Through an ApiClient reference the same name reaches the base member instead. FetchDetails returns the concrete ReferenceDataClient, so callers who come through it do get the list, but that is easy to lose as soon as someone stores the object in a base-typed variable.

The second problem is loading the set. Every method returns one tuple of status and list, so a caller who wants all twelve has to make twelve awaits, check twelve statuses and keep twelve results apart, and must know that two of them go by unrelated names. That is work this client can do once, because it is the place that knows which lists belong together.

For the names, I give the first and fourth lists ordinary methods, GetStringIdsFirstAsync and GetStringIdsFourthAsync, using the same numbers as today, 20662 and 20676. IsCancelled and ResumeRequests stay, with the same signatures and the same new modifier, and simply await the matching method. Renaming them outright would be tidier, but it would break any caller who uses them now, and worse, such a call might still bind to the base member instead of failing clearly. I do not mark them obsolete either, since that would put warnings into callers' builds that nobody has asked for.

For the shared body, I want one private method that takes the route text, adds the prefix and makes the typed request. I considered passing the number and doing the lookup inside. I prefer to keep StringLookup.GetString with its literal in each public method: the number then stays beside the name it belongs to, and the lookup still happens on every call, inside an async method, so an exception from it still arrives through the returned task. The one difference is that the route text is looked up before the prefix is read, which should not matter to anyone.

GetAllStringIdsAsync then walks through the twelve methods in numbered order. I keep them as an array of delegates and loop over it, because the status check has to follow each request. Twelve copies of await, compare and store would be the same repetition moved to a new spot. The array also gives the number directly, since the position plus one is the number in the method name.

The result keeps the shape of the other methods: a tuple with the HTTP status first and the value second. The value is a dictionary from number to list, so lists[4] is what GetStringIdsFourthAsync returns. A plain list would work too, but its positions would be one off from the names, and that invites exactly the mix-up the existing comment worries about.

On failure I stop. Any status outside 200 to 299 ends the loop, and that status is returned with whatever loaded before it. Carrying on would send more requests after the caller's overall answer is already settled, and returning twelve statuses would hand back the checking that this method is meant to take over. If all twelve succeed, the status is simply that of the last request.

Take responses of 200, 200, 200 and then 503. Today a caller writes four calls by hand, the fourth being ResumeRequests, and must notice the 503 and decide whether to go on. With the combined method the returned tuple holds ServiceUnavailable and a dictionary with keys 1, 2 and 3, and the fifth route is never requested. If all twelve return 200, the status is OK and the keys run from 1 to 12.

A call to IsCancelled on a ReferenceDataClient looks up 20662 today and returns that status and list. Afterwards it goes through GetStringIdsFirstAsync, looks up the same 20662 and returns the same pair. The only extra is two more awaits in between.

I load the lists one after another and not all at once. Task.WhenAll would probably be faster, but the retry policy and request state live in the base class, and whether that copes with twelve overlapping requests still has to be checked. Sequential calls match what a caller can safely do today, and they are also what makes stopping early mean something.

Two edge cases are left as they are. If GetJsonAsync throws, the exception passes out of the combined method and the partial lists are lost, which is in line with how the single methods let it through. If a response has a success status but no usable body, the stored list is whatever GetJsonAsync put in the tuple, possibly null; I store it unchanged so that the combined result agrees with the single call.

A test should pin down the mapping first: with a fake message handler that answers each route differently, every key from 1 to 12 must hold the same content as the method with that number. A second should fail the fourth response and assert the status, the three keys and that exactly four routes were asked for, with the retry policy set so it does not blur the count. A third should compare IsCancelled with GetStringIdsFirstAsync and ResumeRequests with GetStringIdsFourthAsync, since keeping those pairs equal is the compatibility promise.

@@ -57,20 +57,26 @@
     /// <summary>
     /// Provides functionality for loading a string id list.
     /// </summary>
+    public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> GetStringIdsFirstAsync()
+    {
+        return await this.LoadStringIdsAsync(StringLookup.GetString(20662));
+    }
+
+    /// <summary>
+    /// Provides the same string id list as GetStringIdsFirstAsync; kept for existing callers.
+    /// </summary>
     public new async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> IsCancelled()
     {
         // Also hides a base member with new; only calls made through a ReferenceDataClient
-        // reference fetch this string id list.
-        var url = ApiClient.apiPrefix + StringLookup.GetString(20662);
-        return await this.GetJsonAsync<System.Collections.Generic.List<RalmeMex.StringId>>(url);
+        // reference fetch this string id list. GetStringIdsFirstAsync has no such trap.
+        return await this.GetStringIdsFirstAsync();
     }
     /// <summary>
     /// Provides functionality for loading a string id list.
     /// </summary>
     public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> GetStringIdsSecondAsync()
     {
-        var url = ApiClient.apiPrefix + StringLookup.GetString(20620);
-        return await this.GetJsonAsync<System.Collections.Generic.List<RalmeMex.StringId>>(url);
+        return await this.LoadStringIdsAsync(StringLookup.GetString(20620));
     }
 
     /// <summary>
@@ -78,19 +84,25 @@
     /// </summary>
     public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> GetStringIdsThirdAsync()
     {
-        var url = ApiClient.apiPrefix + StringLookup.GetString(20719);
-        return await this.GetJsonAsync<System.Collections.Generic.List<RalmeMex.StringId>>(url);
-    }
-
-    /// <summary>
-    /// Provides functionality for loading a string id list.
+        return await this.LoadStringIdsAsync(StringLookup.GetString(20719));
+    }
+
+    /// <summary>
+    /// Provides functionality for loading a string id list.
+    /// </summary>
+    public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> GetStringIdsFourthAsync()
+    {
+        return await this.LoadStringIdsAsync(StringLookup.GetString(20676));
+    }
+
+    /// <summary>
+    /// Provides the same string id list as GetStringIdsFourthAsync; kept for existing callers.
     /// </summary>
     public new async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> ResumeRequests()
     {
         // Also hides a base member with new, so the result depends on the static type of the
-        // reference used by the caller.
-        var url = ApiClient.apiPrefix + StringLookup.GetString(20676);
-        return await this.GetJsonAsync<System.Collections.Generic.List<RalmeMex.StringId>>(url);
+        // reference used by the caller. GetStringIdsFourthAsync has no such trap.
+        return await this.GetStringIdsFourthAsync();
     }
 
     /// <summary>
@@ -98,8 +110,7 @@
     /// </summary>
     public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> GetStringIdsFifthAsync()
     {
-        var url = ApiClient.apiPrefix + StringLookup.GetString(20697);
-        return await this.GetJsonAsync<System.Collections.Generic.List<RalmeMex.StringId>>(url);
+        return await this.LoadStringIdsAsync(StringLookup.GetString(20697));
     }
 
     /// <summary>
@@ -133,8 +144,7 @@
     {
         // Each of these string id methods differs only in its route number; they all share one
         // element type, so mixing up two numbers still compiles and deserializes without error.
-        var url = ApiClient.apiPrefix + StringLookup.GetString(21369);
-        return await this.GetJsonAsync<System.Collections.Generic.List<RalmeMex.StringId>>(url);
+        return await this.LoadStringIdsAsync(StringLookup.GetString(21369));
     }
 
     /// <summary>
@@ -142,8 +152,7 @@
     /// </summary>
     public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> GetStringIdsSeventhAsync()
     {
-        var url = ApiClient.apiPrefix + StringLookup.GetString(21320);
-        return await this.GetJsonAsync<System.Collections.Generic.List<RalmeMex.StringId>>(url);
+        return await this.LoadStringIdsAsync(StringLookup.GetString(21320));
     }
 
     /// <summary>
@@ -151,8 +160,7 @@
     /// </summary>
     public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> GetStringIdsEighthAsync()
     {
-        var url = ApiClient.apiPrefix + StringLookup.GetString(21423);
-        return await this.GetJsonAsync<System.Collections.Generic.List<RalmeMex.StringId>>(url);
+        return await this.LoadStringIdsAsync(StringLookup.GetString(21423));
     }
 
     /// <summary>
@@ -160,8 +168,7 @@
     /// </summary>
     public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> GetStringIdsNinthAsync()
     {
-        var url = ApiClient.apiPrefix + StringLookup.GetString(21437);
-        return await this.GetJsonAsync<System.Collections.Generic.List<RalmeMex.StringId>>(url);
+        return await this.LoadStringIdsAsync(StringLookup.GetString(21437));
     }
 
     /// <summary>
@@ -183,26 +190,80 @@
     /// </summary>
     public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> GetStringIdsTenthAsync()
     {
-        var url = ApiClient.apiPrefix + StringLookup.GetString(21490);
+        return await this.LoadStringIdsAsync(StringLookup.GetString(21490));
+    }
+
+    /// <summary>
+    /// Provides functionality for loading a string id list.
+    /// </summary>
+    public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> GetStringIdsEleventhAsync()
+    {
+        return await this.LoadStringIdsAsync(StringLookup.GetString(21462));
+    }
+
+    /// <summary>
+    /// Provides functionality for loading a string id list.
+    /// </summary>
+    public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> GetStringIdsTwelfthAsync()
+    {
+        return await this.LoadStringIdsAsync(StringLookup.GetString(21024));
+    }
+
+    /// <summary>
+    /// Provides functionality for loading all twelve string id lists, one after another.
+    /// </summary>
+    /// <returns>
+    /// Status of the last request made, and the loaded lists. Each list is stored under the number
+    /// in its method name, from 1 for GetStringIdsFirstAsync to 12 for GetStringIdsTwelfthAsync.
+    /// </returns>
+    public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<RalmeMex.StringId>>>> GetAllStringIdsAsync()
+    {
+        // The order matters: the position in this array plus one is the key of the list.
+        var loaders = new System.Func<System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>>>[]
+        {
+            this.GetStringIdsFirstAsync,
+            this.GetStringIdsSecondAsync,
+            this.GetStringIdsThirdAsync,
+            this.GetStringIdsFourthAsync,
+            this.GetStringIdsFifthAsync,
+            this.GetStringIdsSixthAsync,
+            this.GetStringIdsSeventhAsync,
+            this.GetStringIdsEighthAsync,
+            this.GetStringIdsNinthAsync,
+            this.GetStringIdsTenthAsync,
+            this.GetStringIdsEleventhAsync,
+            this.GetStringIdsTwelfthAsync
+        };
+
+        var lists = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<RalmeMex.StringId>>();
+        var status = System.Net.HttpStatusCode.OK;
+
+        for (var i = 0; i < loaders.Length; i++)
+        {
+            var response = await loaders[i]();
+            status = response.Item1;
+
+            // A failed request ends the loading; its status is returned together with the lists
+            // loaded before it, so a missing key means the list was not loaded.
+            if ((int)status < 200 || (int)status > 299)
+            {
+                break;
+            }
+
+            lists.Add(i + 1, response.Item2);
+        }
+
+        return System.Tuple.Create(status, lists);
+    }
+    #endregion
+
+    /// <summary>
+    /// Requests a string id list; shared by all string id methods.
+    /// </summary>
+    /// <param name="route">Route text without the API prefix.</param>
+    private async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> LoadStringIdsAsync(string route)
+    {
+        var url = ApiClient.apiPrefix + route;
         return await this.GetJsonAsync<System.Collections.Generic.List<RalmeMex.StringId>>(url);
     }
-
-    /// <summary>
-    /// Provides functionality for loading a string id list.
-    /// </summary>
-    public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> GetStringIdsEleventhAsync()
-    {
-        var url = ApiClient.apiPrefix + StringLookup.GetString(21462);
-        return await this.GetJsonAsync<System.Collections.Generic.List<RalmeMex.StringId>>(url);
-    }
-
-    /// <summary>
-    /// Provides functionality for loading a string id list.
-    /// </summary>
-    public async System.Threading.Tasks.Task<System.Tuple<System.Net.HttpStatusCode, System.Collections.Generic.List<RalmeMex.StringId>>> GetStringIdsTwelfthAsync()
-    {
-        var url = ApiClient.apiPrefix + StringLookup.GetString(21024);
-        return await this.GetJsonAsync<System.Collections.Generic.List<RalmeMex.StringId>>(url);
-    }
-    #endregion
 }
